Steep reductions in the downscaler drop picture detail. When a frame is shrunk to less than half its size, such as a 2160-line Program sent at 720, whole source rows and columns are never read, so thin lines, small text and fine patterns vanish or flicker as they move. Every source pixel should contribute to the result in proportion to the area it covers, for the NDI output and for anything else that uses the same downscaler. Reductions down to exactly half size must keep today's pixels. Steeper ones may spread their work over several cores.

The downscaler blends the 2x2 nearest source pixels for each output pixel, sampled at pixel centres, as its own comment says. The sampling position comes from the ratio of source size to output size, so along the vertical axis it is (y + 0.5) * sy - 0.5, clamped at zero. That is a sound method as long as two neighbouring source positions are enough to bridge the gap from one output pixel to the next.

The gap is the ratio itself. At a ratio of 1.5 the samples overlap or touch and every source position is read by someone. Once the ratio goes above 2, adjacent output pixels sit more than two source positions apart while each still reads at most two, so some source positions belong to nobody. Nothing in the present lines looks at the size of the ratio, so the method silently turns from a blend into a sparse sampling.

The plainest case is 3840x2160 down to 1280x720, where both ratios are 3. Output row 1 maps to 1.5 * 3 - 0.5 = 4 exactly, so source row 4 gets the full weight and rows 3 and 5 get none. The horizontal axis behaves the same way, which leaves one source pixel out of nine deciding each output pixel. A white one-pixel line at row 3 on black disappears completely, while the same line at row 4 comes out at full 255. A line that scrolls by one row therefore blinks.

It also happens without a whole-number ratio. Going from 1440 rows to 540 gives a ratio of about 2.667. Output row 0 maps to about 0.833 and blends rows 0 and 1; output row 1 maps to 3.5 and blends rows 3 and 4. Row 2 is never read, so a lower third with a hairline there loses it.

What I want past that point is an area average: output position i covers the source range from i * ratio to (i + 1) * ratio, and each source position counts by the part of it inside that range. In the 2160 to 720 case the line at row 3 and the line at row 4 both become 255 / 3 = 85 in output row 1, so the line stays put in brightness as it moves within the covered rows. In the 1440 to 540 case row 2 has a share of 0.25 in output row 0 and 0.125 in output row 1, which turns a white row into 64 and 32 instead of nothing.

The switch belongs at a ratio strictly greater than 2, which I name as MaxBlendRatio. At exactly 2 the blend samples halfway between two source positions, so it already weights each by one half, and an area average would give the same two shares. The two methods meet there, so an output that crosses the limit by a little does not jump in look. It also means 2160 down to 1080 keeps going through the existing loop, and its pixels cannot change by even a rounding step.

I considered replacing the blend with the area average for every ratio, which would leave a single algorithm. That would alter the picture for milder reductions such as 1080 to 720, where no source pixel is being skipped and nobody needs a different result. Repeated halving followed by the blend is another option, but it needs intermediate images and a rule for odd sizes, and it still weights pixels unevenly at ratios such as 2.667. Computing coverage directly handles whole and fractional ratios the same way.

The choice sits inside Downscale and not in the NDI send loop. The LiveKit producer room also calls Scaled and then Downscale for its frames, and it has the same problem whenever a frame is more than twice its maximum height. The signature stays as it is and the result is still a new array of dw * dh * 4 bytes, so callers compile and receive the same shape of data; only the content of steep reductions differs.

I split the work into two parts. Coverage lists, for one axis, the first source position and the shares for each output position, and it is used once for columns and once for rows. AverageArea then folds the covered source rows of one output row into a single line at source width and averages that line across the columns. Doing the axes one after the other means the column shares are applied once per output row and not once per covered source row.

An average over all source pixels reads more memory than a 2x2 sample, and a program output has to keep pace with its frame rate. Output rows do not depend on one another, so Parallel.For fits naturally, with one scratch line per worker. I cap it at half the processors, because this probably runs beside compositing and encoding that need cores too. Parallel lives in System.Threading.Tasks, so I import that by name.

The edges of the ranges need care because the ratio is a double. A computed edge can land a hair past a whole number, which at worst adds a source position with a share close to zero. The upper edge is limited to the source size, and the last index is clamped so that it never runs past the final row or column. Dividing each overlap by the actual length of the range keeps the shares summing to one within float precision, so a flat white area stays 255 after rounding.

One axis can be steep while the other is not, for example when a very narrow frame has its width raised to the minimum of 2 by rounding elsewhere. I send both axes through the area average as soon as either ratio is above 2. Coverage works for any ratio, including below 1, where an output position simply falls inside one source position or straddles two. An output width of zero makes the ratio infinite, but then there are no column spans and the empty array comes back as it would from the loop.

There is one difference in failure. If a caller hands in a buffer shorter than its stated size, the steep path reports the index error wrapped in an AggregateException, because it surfaces through Parallel.For. A caller that catches the index error specifically would notice, but a buffer that does not match its dimensions is a programming mistake, so I accept that and do not add unwrapping.

Tests should pin the limit from both sides. A ratio of 1.5 and a ratio of exactly 2 must give the same bytes as before. A 6x6 black frame with white row 3 reduced to 2x2 should give 0 in the top output row and 85 in the bottom one, and moving the line to row 4 or 5 should give the same result. A single white pixel at column 4, row 4 should give 28 in the bottom right output pixel. A flat frame at a fractional ratio such as 2.667 should come back with its value unchanged in all four channels.

@@ -2,10 +2,12 @@
  * Sends the Program output to NDI receivers from one background thread. The compositor pushes
  * frames into OnProgramFrame, which keeps only the newest one in a single slot guarded by _gate
  * and wakes the thread. The thread reads the frame back into a reused BGRA buffer, downscales it
- * when it is taller than the current output height, and passes it to NdiSender with a frame rate
+ * when it is taller than the current output height (a 2x2 blend down to half size, an average of
+ * all covered source pixels below that), and passes it to NdiSender with a frame rate
  * turned into a numerator/denominator pair. Each queued frame holds its own reference, which is
  * released when it is sent, replaced or dropped by Stop.
  */
+using System.Threading.Tasks;
 using PelvaLia.Media.Compositor;
 
 namespace PelvaLia.Media.Ndi;
@@ -15,6 +17,12 @@
 /// </summary>
 public sealed class NdiProgramSink : IProgramFrameSink, IDisposable
 {
+    /// <summary>
+    /// The steepest reduction a 2x2 blend can take. Beyond it neighbouring output pixels lie more
+    /// than two source pixels apart, so some source pixels would never be read.
+    /// </summary>
+    private const double MaxBlendRatio = 2;
+
     private readonly NdiSender _sender = new();
     private readonly AutoResetEvent _wake = new(false);
     private readonly object _gate = new();
@@ -35,19 +43,29 @@
     private volatile bool _stop;
 
     /// <summary>
-    /// Software bilinear downscaler for BGRA pixels.
+    /// Software downscaler for BGRA pixels. Reductions down to half size are bilinear; steeper ones
+    /// average every source pixel by the area it covers, so thin lines and small text do not drop
+    /// out.
     /// </summary>
     /// <param name="dw">Width</param>
     /// <param name="dh">Height</param>
     public static byte[] Downscale(byte[] src, int sw, int sh, int dw, int dh)
     {
+        var dst = new byte[dw * dh * 4];
+        var sx = sw / (double)dw;
+        var sy = sh / (double)dh;
+
+        // At a ratio of exactly 2 the blend already weights both source pixels equally, which is
+        // what the area average would do, so the picture does not jump where the methods meet.
+        if (sx > MaxBlendRatio || sy > MaxBlendRatio)
+        {
+            AverageArea(src, sw, sh, dst, dw, dh);
+            return dst;
+        }
+
         // Each output pixel blends its 2x2 nearest source pixels, sampled at pixel centres; for
         // example, with 1920 to 1280 (sx = 1.5), x = 1 maps to fx = 1.75, so it mixes source
         // columns 1 and 2 with weights 0.25 and 0.75.
-        var dst = new byte[dw * dh * 4];
-        var sx = sw / (double)dw;
-        var sy = sh / (double)dh;
-
         for (int y = 0; y < dh; y++)
         {
             double fy = Math.Max(0, (y + 0.5) * sy - 0.5);
@@ -71,6 +89,84 @@
             }
         }
         return dst;
+    }
+
+    /// <summary>
+    /// Lists, for every output position along one axis, the first source position it covers and the
+    /// share that this one and each following one has in the average.
+    /// </summary>
+    private static (int First, float[] Shares)[] Coverage(int source, int target)
+    {
+        // Output position i covers the source range from i * ratio to (i + 1) * ratio, and a source
+        // position cut by an edge counts only for the part inside; for example, with 1440 to 540
+        // (ratio 2.667), i = 0 takes positions 0, 1 and 2 with shares 0.375, 0.375 and 0.25.
+        var spans = new (int First, float[] Shares)[target];
+        double ratio = source / (double)target;
+
+        for (int i = 0; i < target; i++)
+        {
+            double from = i * ratio;
+            double to = Math.Min(source, (i + 1) * ratio);
+            int first = Math.Min(source - 1, (int)from);
+            int end = Math.Clamp((int)Math.Ceiling(to), first + 1, source);
+
+            var shares = new float[end - first];
+            for (int s = first; s < end; s++)
+                shares[s - first] = (float)((Math.Min(to, s + 1) - Math.Max(from, s)) / (to - from));
+            spans[i] = (first, shares);
+        }
+        return spans;
+    }
+
+    private static void AverageArea(byte[] src, int sw, int sh, byte[] dst, int dw, int dh)
+    {
+        var columns = Coverage(sw, dw);
+        var rows = Coverage(sh, dh);
+        int stride = sw * 4;
+
+        // Every source pixel is read, so the output rows are shared out over several cores. Half
+        // of them stay free for the rest of the media pipeline.
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount / 2)
+        };
+
+        Parallel.For(0, dh, options, () => new float[stride], (y, _, line) =>
+        {
+            // The covered source rows are folded into one line at source width first, so the
+            // column shares are applied only once per output row.
+            Array.Clear(line, 0, line.Length);
+            var (firstRow, rowShares) = rows[y];
+            for (int n = 0; n < rowShares.Length; n++)
+            {
+                float rowShare = rowShares[n];
+                int start = (firstRow + n) * stride;
+                for (int i = 0; i < line.Length; i++)
+                    line[i] += src[start + i] * rowShare;
+            }
+
+            int o = y * dw * 4;
+            foreach (var (firstColumn, columnShares) in columns)
+            {
+                float b = 0, g = 0, r = 0, a = 0;
+                int p = firstColumn * 4;
+                foreach (float share in columnShares)
+                {
+                    b += line[p] * share;
+                    g += line[p + 1] * share;
+                    r += line[p + 2] * share;
+                    a += line[p + 3] * share;
+                    p += 4;
+                }
+                // Adding 0.5 rounds to the nearest byte, as in the 2x2 blend.
+                dst[o] = (byte)(b + 0.5f);
+                dst[o + 1] = (byte)(g + 0.5f);
+                dst[o + 2] = (byte)(r + 0.5f);
+                dst[o + 3] = (byte)(a + 0.5f);
+                o += 4;
+            }
+            return line;
+        }, _ => { });
     }
 
     public static (int Width, int Height) Scaled(int width, int height, int targetHeight)
